When the work behind the progress dialog finishes almost at once, the dialog appears and vanishes again in a flash. Users see a flicker and cannot tell what happened. It should be possible to tell the dialog to stay up for a minimum time, so that a close asked for too early takes effect only when that time is over. The closing call must not block during the wait, the user must still be unable to close the dialog, and cancelling should no longer be offered. Unless such a time is set, the dialog must close immediately, as today.

CloseProgressDialog currently does two things in a row: it sets _canBeClosed to true and calls Close. Nothing in it looks at how long the dialog has been on screen. If the work behind it takes a few dozen milliseconds, the window is created, painted and destroyed in that span, and the user sees only a flicker. The dialog cannot avoid this today because it does not record when it was shown and has no setting for it.

The dialog is the right place for the fix. ProgressDialogService creates it, shows it with an owner and a cancel flag, and ends it through CloseProgressDialog. A delay in the service would mean timing a window from outside, and every other user of the dialog would have to repeat it. ShowProgressDialog and CloseProgressDialog already mark the beginning and end of the display, so the dialog can measure the interval between them itself.

I make it a property, MinimumDisplayTime, rather than another parameter on ShowProgressDialog. The existing call with an owner and a flag keeps compiling and meaning the same, and a caller who wants the behaviour sets one value before showing. The default is TimeSpan.Zero. With that value the remaining time can never be positive, so the close happens inside the call exactly as it does now. That matters because the service may well rely on the window being gone when CloseProgressDialog returns.

Sleeping in CloseProgressDialog until the time is up would be the shortest solution, but a wrong one. Close has to run on the window's own thread, so a sleep there would freeze the progress animation and the whole interface, and the dialog would look hung exactly when it is meant to look calm. A DispatcherTimer fits better: ShowDialog runs a message loop on that thread, the timer ticks inside it, and the window keeps painting and can still be dragged while it waits.

Elapsed time comes from a Stopwatch instead of two DateTime values, because a change of the system clock must not stretch or shorten the wait. I restart it directly before ShowDialog. This counts the window's own start-up as display time, so the visible time can be slightly shorter than the configured one. Hooking the first rendering would be more exact, but it adds another event and another state for a close that arrives before that moment. For suppressing a flicker the simple starting point is good enough.

Take a minimum of 500 ms and a close that arrives 120 ms after the dialog is shown. The present code closes the window at 120 ms. With the new code the remaining time is 380 ms, the timer is started with that interval, and the window closes at roughly 500 ms. If the close arrives after 2 seconds, the remainder is minus 1.5 seconds and the window closes within the call, as it does now. With the default of zero, the 120 ms case also yields a negative remainder and closes directly.

The flag needs care. WindowClosing cancels every close while _canBeClosed is false, and that protection has to hold during the wait too. If CloseProgressDialog set the flag as soon as it was called, Alt+F4 would work for the last few hundred milliseconds and defeat the minimum. So the flag and the Close call move together into a small private method, CloseNow, which runs either directly or from the timer tick. The comment on the field says that only CloseProgressDialog sets the flag, which would no longer be accurate, so it has to be reworded. The remark that ShowDialog blocks until CloseProgressDialog runs needs the same treatment.

During the wait the work is already over, so a visible cancel button would offer something that can no longer happen, and a click could reach a view model that believes it is finished. I set it to Visibility.Hidden when the delayed close begins. Hidden keeps the layout space, so the dialog does not change shape just before it disappears.

Several orders of calls need an answer. A second CloseProgressDialog during the wait returns early because the timer is already enabled; otherwise it would only recompute the same deadline. A close before the dialog has ever been shown finds the stopwatch not running and goes straight to CloseNow, as today, even if a minimum is set. If the dialog goes away by another route during the wait, for instance together with its owner, ShowDialog returns and the code after it stops the timer, so no late tick acts on a window that is gone. The stopwatch is reset at the same point, which returns the dialog to its not-shown state.

Anyone who sets a minimum has to accept that CloseProgressDialog may return while the window is still open. Code that opens another window right after closing would then briefly have both on screen. The summary of the method states this openly. Before the service starts using the option, it should be checked how it treats its _progressDialog field after the close and whether it can start a new dialog during the wait.

A test on an STA thread should pin down four things. With the default, the window is no longer visible when CloseProgressDialog returns. With a minimum and an early close, it is still visible on return, the cancel button is hidden, and ShowProgressDialog returns no earlier than roughly the minimum. A direct call to Close during the wait leaves the window open. A close after the minimum has passed takes effect immediately. The timing assertions should allow some tolerance, since a DispatcherTimer never ticks early by design but may well tick late.

@@ -1,9 +1,12 @@
 namespace Soldetia.Shared.WPF.Controls.Dialogs
 {
     #region Using
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Soldetia.Shared.WPF.ViewModel.Interface;
     #endregion
 
@@ -15,10 +18,20 @@
         #region Fields
 
         /// <summary>
-        /// Stays false while the dialog is shown. Only CloseProgressDialog sets it true, so the
-        /// close button and Alt+F4 are cancelled in WindowClosing.
+        /// Stays false while the dialog is shown. Only CloseNow sets it true, so the close button
+        /// and Alt+F4 are cancelled in WindowClosing, also while a delayed close is waiting.
         /// </summary>
         private bool _canBeClosed;
+
+        /// <summary>
+        /// Measures how long the dialog has been shown. Runs only while it is shown.
+        /// </summary>
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
+        /// <summary>
+        /// Enabled only while a close is waiting for the minimum display time.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
 
         #endregion
 
@@ -28,7 +41,17 @@
         {
             this.InitializeComponent();
             this.DataContext = progressDialogViewModel;
+            this._closeTimer.Tick += this.CloseTimerTick;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time the dialog stays open at least, so that it does not just flash up
+        /// for short work. The default is zero, which lets CloseProgressDialog close it immediately.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
         #endregion
 
         #region PublicMethods
@@ -52,19 +75,37 @@
             this.Owner = owner;
             this.ShowInTaskbar = false;
             // Reset on each show so a reused dialog again blocks user closing. ShowDialog blocks
-            // until CloseProgressDialog runs.
+            // until the window is closed, which can be later than the call of CloseProgressDialog.
             this._canBeClosed = false;
+            this._displayWatch.Restart();
             this.ShowDialog();
+            // The window can also go away with its owner while a delayed close is still waiting.
+            this._closeTimer.Stop();
+            this._displayWatch.Reset();
         }
 
         /// <summary>
-        /// Closes the progress dialog.
+        /// Closes the progress dialog. If it has been shown for less than MinimumDisplayTime, the
+        /// call returns immediately and the dialog closes when that time is over.
         /// </summary>
         public void CloseProgressDialog()
         {
-            // The flag must be set before Close, or WindowClosing cancels the close.
-            this._canBeClosed = true;
-            this.Close();
+            if (this._closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            TimeSpan remaining = this.MinimumDisplayTime - this._displayWatch.Elapsed;
+            if (!this._displayWatch.IsRunning || remaining <= TimeSpan.Zero)
+            {
+                this.CloseNow();
+                return;
+            }
+
+            // The work is over, so there is nothing left to cancel during the wait.
+            this.progressDialogCancelbutton.Visibility = Visibility.Hidden;
+            this._closeTimer.Interval = remaining;
+            this._closeTimer.Start();
         }
         #endregion
 
@@ -96,6 +137,27 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Handles the Tick event of the close timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void CloseTimerTick(object sender, EventArgs e)
+        {
+            this._closeTimer.Stop();
+            this.CloseNow();
+        }
+        #endregion
+
+        #region PrivateMethods
+
+        private void CloseNow()
+        {
+            // The flag must be set before Close, or WindowClosing cancels the close.
+            this._canBeClosed = true;
+            this.Close();
+        }
         #endregion
     }
 }
